When a column value is set on EmployeeCapacity, the step that records whether the column now counts as null is written out in full for each of the eight columns. The copies differ only in the column name, which each one repeats twice, so a slip in one copy would flag the wrong column and be hard to spot. The rule for marking a column null or not null should be stated once and used for every column. Setting any value, empty values included, must behave exactly as it does today, including the change events and the error for an unsuitable value.

Each accepted value in the setter ends with the same small decision. If IsEmptyValue(value) is true, the data object gets SetNull for the column, otherwise it gets SetNotNull. That decision takes eight lines and appears for ADDBY, ADDDTTM, CODE, DESCRIPT, EFFDATE, EXPDATE, MODBY and MODDTTM. The only thing that varies is the column name, and every copy spells that name twice.

Nothing is wrong with the results today; I compared the names and each copy flags its own column in both branches. The weakness is in how the rule is kept. A name mistyped in one branch still compiles, because it is only a string, and the symptom would be a column that holds a value while some other column's null flag moves. With eight copies, a reader has to check sixteen literals to be sure that this has not happened.

The copies also hide what is particular about each column. In the CODE branch the interesting part is that NotifyParent runs before the change event, and in the others it is the typed assignment followed by InternalOnPropertyChanged. The null bookkeeping is longer than those parts and says the same thing every time, so the eye slides over the lines that do differ.

I put the decision in one private method, UpdateNullFlag, which takes the column name and the value. Each branch calls it with its own literal in the place where the copy stood. The method holds the same if and else, calls the same SetNull and SetNotNull on _employeeCapacityBaseData, and returns nothing, because none of the present copies touches oResult.

An obvious shorter form would be a single call after all the columns have been handled. That would be wrong. Right after the break that ends the accepted path comes the result with error 28011 for a value of the wrong type, and that path must leave the null flag alone. A shared call further down would have to find out whether the value had been accepted, and also whether the column belongs to this class at all. Keeping the call inside the accepted path avoids both questions.

I also considered folding the whole accepted path into one generic method: compare, mark dirty, assign, raise the event, then flag. The assignment goes to a different member for each column, so such a method would need a delegate per column, and CODE would still need room for NotifyParent. That trades plain repetition for indirection and makes the order of steps harder to read. The null decision is the one piece that is identical apart from a name, so it is the piece worth sharing.

The argument is the literal column name and not the name variable that the error text uses. That variable is whatever the caller handed in, probably in any letter case, while the present copies always pass the upper-case literal to SetNull and SetNotNull. Passing the literal keeps those calls the same to the character, and I do not have to depend on how the data object treats case.

Take DESCRIPT set to "Cook". Under the present lines, IsEmptyValue("Cook") is presumably false, so SetNotNull("DESCRIPT") runs and the branch breaks out. Under the new lines, UpdateNullFlag("DESCRIPT", value) asks the same question about the same object and makes the same SetNotNull("DESCRIPT") call. With an empty string, which IsEmptyValue probably reports as empty, both versions end in SetNull("DESCRIPT") instead.

Dates go the same way. For EFFDATE set to 1 March 2024, the boxed DateTime reaches IsEmptyValue as an object, and the new method declares its parameter as object so that it still does. Whatever IsEmptyValue regards as an empty date therefore remains its own affair. A text such as "2024-03-01" offered for EFFDATE still gets the 28011 result naming System.DateTime, and no null flag is touched, since the call sits before the break on the accepted path only.

Timing deserves some care. The flag is settled after InternalOnPropertyChanged has run, so a handler that looks at the null flag during the event sees the earlier state. That may or may not be ideal, but it is how the setter behaves, and the calls stay after the event. The flag is also updated when the value has not changed, because the decision lies outside the comparison. The comment in the ADDBY branch says so and remains true as it stands, so I leave it where it is.

The new method is private, so it adds nothing to what derived classes or callers can use. The collection class creates the data object directly and asks this class for its schema table; neither of those goes through the null decision. No signature changes, and no other file should need attention.

A test should cover all eight columns, since a wrong literal is the one mistake this kind of work invites. For each column it would set a non-empty value and check that this column is not null, then set an empty value and check that it is null, confirming both times that the other columns' flags have not moved. It is also worth setting the same value twice, to fix that the flag is still settled when nothing has changed, and offering a value of the wrong type, to fix that the result is 28011 and the flag stays as it was.

@@ -421,14 +421,7 @@
 						}
 						// The null flag is updated even when the value did not change. An empty
 						// value is flagged null after it is stored.
-						if (IsEmptyValue(value))
-						{
-							_employeeCapacityBaseData.SetNull("ADDBY");
-						}
-						else
-						{
-							_employeeCapacityBaseData.SetNotNull("ADDBY");
-						}
+						UpdateNullFlag("ADDBY", value);
 						break;
 					}
 					// Error 28011 carries the column name, the expected type and the offered
@@ -452,14 +445,7 @@
 							_employeeCapacityBaseData.ADDDTTM = (System.DateTime)value;
 							InternalOnPropertyChanged("ADDDTTM", _employeeCapacityBaseData.ADDDTTM);
 						}
-						if (IsEmptyValue(value))
-						{
-							_employeeCapacityBaseData.SetNull("ADDDTTM");
-						}
-						else
-						{
-							_employeeCapacityBaseData.SetNotNull("ADDDTTM");
-						}
+						UpdateNullFlag("ADDDTTM", value);
 						break;
 					}
 					oResult = new Result(28011L, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", new string[] {name, "System.DateTime", Convert.ToString(value)}));
@@ -483,14 +469,7 @@
 							NotifyParent();
 							InternalOnPropertyChanged("CODE", _employeeCapacityBaseData.CODE);
 						}
-						if (IsEmptyValue(value))
-						{
-							_employeeCapacityBaseData.SetNull("CODE");
-						}
-						else
-						{
-							_employeeCapacityBaseData.SetNotNull("CODE");
-						}
+						UpdateNullFlag("CODE", value);
 						break;
 					}
 					oResult = new Result(28011L, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", new string[] {name, "System.String", Convert.ToString(value)}));
@@ -510,14 +489,7 @@
 							_employeeCapacityBaseData.DESCRIPT = (string)value;
 							InternalOnPropertyChanged("DESCRIPT", _employeeCapacityBaseData.DESCRIPT);
 						}
-						if (IsEmptyValue(value))
-						{
-							_employeeCapacityBaseData.SetNull("DESCRIPT");
-						}
-						else
-						{
-							_employeeCapacityBaseData.SetNotNull("DESCRIPT");
-						}
+						UpdateNullFlag("DESCRIPT", value);
 						break;
 					}
 					oResult = new Result(28011L, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", new string[] {name, "System.String", Convert.ToString(value)}));
@@ -537,14 +509,7 @@
 							_employeeCapacityBaseData.EFFDATE = (System.DateTime)value;
 							InternalOnPropertyChanged("EFFDATE", _employeeCapacityBaseData.EFFDATE);
 						}
-						if (IsEmptyValue(value))
-						{
-							_employeeCapacityBaseData.SetNull("EFFDATE");
-						}
-						else
-						{
-							_employeeCapacityBaseData.SetNotNull("EFFDATE");
-						}
+						UpdateNullFlag("EFFDATE", value);
 						break;
 					}
 					oResult = new Result(28011L, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", new string[] {name, "System.DateTime", Convert.ToString(value)}));
@@ -564,14 +529,7 @@
 							_employeeCapacityBaseData.EXPDATE = (System.DateTime)value;
 							InternalOnPropertyChanged("EXPDATE", _employeeCapacityBaseData.EXPDATE);
 						}
-						if (IsEmptyValue(value))
-						{
-							_employeeCapacityBaseData.SetNull("EXPDATE");
-						}
-						else
-						{
-							_employeeCapacityBaseData.SetNotNull("EXPDATE");
-						}
+						UpdateNullFlag("EXPDATE", value);
 						break;
 					}
 					oResult = new Result(28011L, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", new string[] {name, "System.DateTime", Convert.ToString(value)}));
@@ -591,14 +549,7 @@
 							_employeeCapacityBaseData.MODBY = (string)value;
 							InternalOnPropertyChanged("MODBY", _employeeCapacityBaseData.MODBY);
 						}
-						if (IsEmptyValue(value))
-						{
-							_employeeCapacityBaseData.SetNull("MODBY");
-						}
-						else
-						{
-							_employeeCapacityBaseData.SetNotNull("MODBY");
-						}
+						UpdateNullFlag("MODBY", value);
 						break;
 					}
 					oResult = new Result(28011L, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", new string[] {name, "System.String", Convert.ToString(value)}));
@@ -618,14 +569,7 @@
 							_employeeCapacityBaseData.MODDTTM = (System.DateTime)value;
 							InternalOnPropertyChanged("MODDTTM", _employeeCapacityBaseData.MODDTTM);
 						}
-						if (IsEmptyValue(value))
-						{
-							_employeeCapacityBaseData.SetNull("MODDTTM");
-						}
-						else
-						{
-							_employeeCapacityBaseData.SetNotNull("MODDTTM");
-						}
+						UpdateNullFlag("MODDTTM", value);
 						break;
 					}
 					oResult = new Result(28011L, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", new string[] {name, "System.DateTime", Convert.ToString(value)}));
@@ -639,6 +583,21 @@
 				}
 			}
 			return oResult;
+		}
+
+		/// <summary>
+		/// Flags a column as null when the value set on it is empty, and as not null otherwise.
+		/// </summary>
+		private void UpdateNullFlag(string columnName, object value)
+		{
+			if (IsEmptyValue(value))
+			{
+				_employeeCapacityBaseData.SetNull(columnName);
+			}
+			else
+			{
+				_employeeCapacityBaseData.SetNotNull(columnName);
+			}
 		}
 
 		/// <summary>
